The debug commands set_hero_level, hurt_hero, add_hero_xp, unlock_hero and lock_hero each act on a single hero id. Preparing a test save means typing the same command once per hero, which is slow and easy to get wrong.

The hero argument of these five should also accept a comma-separated list of ids, the word party for the current party, and the word all for every hero in the save, mixed freely. A hero named twice is affected only once. An unknown id is handled as today and doesn't stop the rest. Help texts should describe this; single ids keep working as before.

The five commands share one shape. Each takes vals[0] as a hero id, resolves it once and changes one FighterStats: set_hero_level calls ForceLevel, hurt_hero calls TakeDamage, add_hero_xp calls AddXP, and the unlock and lock commands write isUnlocked. Nothing in them looks at more than one hero, so bringing three heroes to the same level takes three console lines that differ in one word. For commands whose whole purpose is to put a save into a known state quickly, that is the awkward part.

The cause is simply that vals[0] goes straight into the lookup. If I type hurt_hero a,b 10 today, the lookup is GetFighterStats("a,b", true), which probably finds nothing, and the console then prints "hurt_hero: Can't find hero with id a,b". Neither hero is hurt. The text I typed says clearly what I want, but the command has no notion of a list.

With the new lines the same input first becomes two ids, a and b. The loop resolves a and deals it 10 damage, then resolves b and deals it 10 damage. If b doesn't resolve, the message is "hurt_hero: Can't find hero with id b", which is also more useful, because it names the one id that is wrong instead of the whole argument. The damage to a has already been applied by then, and that is what I want from a list.

The second example is unlock_hero party. Today it asks BaseRecord<FighterRecord> for a record whose id is "party", and since there is probably no such record, it logs "Can't find FighterRecord with id 'party'". With the new lines, a party of a and b yields those two ids, each passes the record check, and each gets isUnlocked set to true. The word all works the same way over whatever GetAllHeroes returns.

The main design choice is what the shared step should produce. Returning FighterStats objects looks tempting, because every command ends up needing one. But the commands resolve heroes differently: set_hero_level and hurt_hero pass true to GetFighterStats and log a miss, add_hero_xp passes false and stays silent on a null, and the unlock and lock commands check the FighterRecord first and log an error. A shared resolver would need parameters for all of that, or would flatten the differences.

So ExpandHeroIds only turns text into ids and doesn't judge them. Every command keeps its own lookup, its own second argument and its own message, and merely runs them inside a foreach. That keeps the behaviour for a single id the same by construction: an argument without a comma that isn't one of the two words comes back as a list of one, and the body then does exactly what it does now.

I also consider adding new commands for the plural cases instead. That would mean a party version and an all version of each of the five, and still no way to name two particular heroes. Teaching the existing argument a little syntax covers every combination under names people already type, so I prefer it.

Duplicates matter here because hurting and adding XP are cumulative. With a in the party, hurt_hero a,party 10 would otherwise cost a 20 health instead of 10, which nobody typing it means. Distinct removes the repeats before any command sees them. For levels and the unlocked flag a repeat is harmless, but having one rule for all five is easier to remember. In practice Distinct keeps the order of first appearance, so the heroes are handled in the order they are named.

Ids are copied into a separate list before anything is changed. That is deliberate: GetFighterStats with true may well create stats for a hero that has none yet, and if GetAllHeroes hands out a live collection, walking it while that happens could throw. Working from a finished list of strings avoids the question altogether, at the cost of one more lookup per hero, which is irrelevant in a debug console.

Bad numbers deserve a look. In set_hero_level and hurt_hero the int.Parse happens before the lookup, and I keep it outside the loop, so a non-integer value still throws before any hero is touched. In add_hero_xp the parse sits inside the null check, and I leave it there. A malformed amount then throws on the first hero that resolves, before its AddXP runs, so again no hero is left half-way through the list with changed XP.

There are a few inputs I leave alone on purpose. Split(',') keeps empty entries, so a trailing comma gives an empty id that goes through the normal lookup just as an empty argument would today. Spaces after commas would presumably be split into separate arguments by the console before they get here, so I don't trim. Calling unlock_hero or lock_hero with no argument still fails on vals[0], as the comment there already says.

The two words become reserved in this argument, so a fighter whose id is literally "party" or "all" could no longer be reached through these commands. I think such an id is unlikely, but it is worth a check against the record data. The other thing to check is how complete GetAllHeroes is: if it only returns heroes that already have stats in the save, unlock_hero all covers only those. The task speaks of every hero in the save, so that reading is acceptable, and the summary comment names the source.

The help strings have to move with the behaviour, since they are the only place a user learns about the syntax. All five now mention ids, party and all in the same wording. The comment in set_hero_level that speaks of one hero id also changes. GameState itself calls the equip command with a hero id followed by item ids; that command isn't one of the five, so its arguments keep their present meaning.

A test should pin down the expansion through the commands. With a and b in the party, set_hero_level party 5 puts both at the level 5 that ForceLevel gives, and hurt_hero a,party 10 calls TakeDamage once for each of them. A list with an unknown id in the middle should affect the heroes on both sides and log one message carrying only that id. Finally, each command with one plain id should behave as it does now, including the silence of add_hero_xp when the lookup returns null.

@@ -13,6 +13,31 @@
 
 public class GameStateConsoleCommands
 {
+    /// <summary>
+    /// Turns the hero argument of a command into the hero ids it stands for. The argument is a
+    /// comma-separated list whose entries are hero ids, "party" for the current party, or "all"
+    /// for every hero that GetAllHeroes returns. Ids aren't checked here, so each command still
+    /// handles the ones it can't find in its own way.
+    /// </summary>
+    static System.Collections.Generic.List<string> ExpandHeroIds(string heroArg) {
+        var ids = new System.Collections.Generic.List<string>();
+        foreach (var entry in heroArg.Split(',')) {
+            if (entry == "party") {
+                foreach (var fs in Singleton<GameState>.Instance.GetPartyHeroes()) {
+                    ids.Add(fs.record.id);
+                }
+            } else if (entry == "all") {
+                foreach (var fs in Singleton<GameState>.Instance.GetAllHeroes()) {
+                    ids.Add(fs.record.id);
+                }
+            } else {
+                ids.Add(entry);
+            }
+        }
+        // A hero named twice, e.g. by id and through "party", must only be affected once.
+        return ids.Distinct().ToList();
+    }
+
     [ConsoleCommand("reset", "Reset the save game file.")]
     public static void Command_ResetSave()
     {
@@ -145,18 +170,19 @@
         }
     }
 
-    [ConsoleCommand("set_hero_level", "Usage: [Hero ID] [level]")]
+    [ConsoleCommand("set_hero_level", "Set the level of heroes. Usage: [Hero IDs (a,b), party or all] [level]")]
     public static void Command_SetHeroLevel(string[] vals) {
-        // Needs a hero id and an integer level. Fewer than two arguments does nothing, and a
-        // non-integer level throws from int.Parse.
+        // Needs a hero argument (see ExpandHeroIds) and an integer level. Fewer than two arguments
+        // does nothing, and a non-integer level throws from int.Parse before any hero changes.
         if (vals != null && vals.Length >= 2) {
-            var id = vals[0];
             var level = int.Parse(vals[1]);
-            var hero = Singleton<GameState>.Instance.GetFighterStats(id, true);
-            if (hero != null) {
-                hero.ForceLevel(level);
-            } else {
-                Debug.LogFormat("set_hero_level: Can't find hero with id {0}", id);
+            foreach (var id in ExpandHeroIds(vals[0])) {
+                var hero = Singleton<GameState>.Instance.GetFighterStats(id, true);
+                if (hero != null) {
+                    hero.ForceLevel(level);
+                } else {
+                    Debug.LogFormat("set_hero_level: Can't find hero with id {0}", id);
+                }
             }
         }
     }
@@ -190,18 +216,19 @@
         }
     }
 
-    [ConsoleCommand("hurt_hero", "Do damage to one hero.")]
+    [ConsoleCommand("hurt_hero", "Do damage to heroes. Usage: [Hero IDs (a,b), party or all] [damage]")]
     public static void Command_HurtHero(string[] vals) {
         if (vals != null && vals.Length >= 2) {
-            var id = vals[0];
             // The amount is parsed as an int, so unlike hurt, fractional damage can't be given
             // here.
             var amount = int.Parse(vals[1]);
-            var hero = Singleton<GameState>.Instance.GetFighterStats(id, true);
-            if (hero != null) {
-                hero.TakeDamage(amount);
-            } else {
-                Debug.LogFormat("hurt_hero: Can't find hero with id {0}", id);
+            foreach (var id in ExpandHeroIds(vals[0])) {
+                var hero = Singleton<GameState>.Instance.GetFighterStats(id, true);
+                if (hero != null) {
+                    hero.TakeDamage(amount);
+                } else {
+                    Debug.LogFormat("hurt_hero: Can't find hero with id {0}", id);
+                }
             }
         }
     }
@@ -212,39 +239,45 @@
         GameState.Instance.RestoreParty();
     }
 
-    [ConsoleCommand("add_hero_xp", "Add specified xp to hero if in party. Usage: [Hero ID] [XP to add]")]
+    [ConsoleCommand("add_hero_xp", "Add specified xp to heroes if in party. Usage: [Hero IDs (a,b), party or all] [XP to add]")]
     public static void Command_AddHeroXP(string[] vals) {
         if (vals != null && vals.Length >= 2) {
             // Looks the hero up with false as the second argument, unlike most commands here,
             // which pass true. A null result does nothing, without a message.
-            var hero = Singleton<GameState>.Instance.GetFighterStats(vals[0], false);
-            if (hero != null) {
-                hero.AddXP(int.Parse(vals[1]));
-            }
-        }
-    }
-
-    [ConsoleCommand("unlock_hero", "Unlock a hero")]
+            foreach (var id in ExpandHeroIds(vals[0])) {
+                var hero = Singleton<GameState>.Instance.GetFighterStats(id, false);
+                if (hero != null) {
+                    hero.AddXP(int.Parse(vals[1]));
+                }
+            }
+        }
+    }
+
+    [ConsoleCommand("unlock_hero", "Unlock heroes. Usage: [Hero IDs (a,b), party or all]")]
     public static void Command_UnlockHero(string[] vals) {
         // Reads vals[0] with no length check, so at least one argument is required. The
         // FighterRecord check runs before GetFighterStats, so a bad id is only logged.
-        var record = BaseRecord<FighterRecord>.Find(vals[0]);
-        if (record == null) {
-            Debug.LogErrorFormat("Can't find FighterRecord with id '{0}'", vals[0]);
-        } else {
-            var stats = Singleton<GameState>.Instance.GetFighterStats(vals[0], true);
-            stats.isUnlocked = true;
-        }
-    }
-
-    [ConsoleCommand("lock_hero", "Lock a hero")]
+        foreach (var id in ExpandHeroIds(vals[0])) {
+            var record = BaseRecord<FighterRecord>.Find(id);
+            if (record == null) {
+                Debug.LogErrorFormat("Can't find FighterRecord with id '{0}'", id);
+            } else {
+                var stats = Singleton<GameState>.Instance.GetFighterStats(id, true);
+                stats.isUnlocked = true;
+            }
+        }
+    }
+
+    [ConsoleCommand("lock_hero", "Lock heroes. Usage: [Hero IDs (a,b), party or all]")]
     public static void Command_LockHero(string[] vals) {
-        var record = BaseRecord<FighterRecord>.Find(vals[0]);
-        if (record == null) {
-            Debug.LogErrorFormat("Can't find FighterRecord with id '{0}'", vals[0]);
-        } else {
-            var stats = Singleton<GameState>.Instance.GetFighterStats(vals[0], true);
-            stats.isUnlocked = false;
+        foreach (var id in ExpandHeroIds(vals[0])) {
+            var record = BaseRecord<FighterRecord>.Find(id);
+            if (record == null) {
+                Debug.LogErrorFormat("Can't find FighterRecord with id '{0}'", id);
+            } else {
+                var stats = Singleton<GameState>.Instance.GetFighterStats(id, true);
+                stats.isUnlocked = false;
+            }
         }
     }
 
